SphereFrustum3D silently accepts a broken frustum. When the three corners of one of its planes are collinear or coincident, that plane has no usable normal and stops rejecting spheres. If all eight corners coincide, the method returns true for any sphere, however far away, and the caller cannot tell that the corners were wrong. In place of that unfounded true, the method should throw an ArgumentException that says which three corners fail to define a plane. Calls that return false today must keep returning false, and results for well-formed frustums must not change.

SphereFrustum3D takes three corners for each of its six planes, builds a normal from their cross product and divides by its length. It returns false as soon as the sphere's centre reaches j - rad on any plane, and true only if no plane objects. So true is the default answer, and every plane must be able to object for that answer to mean anything. The comment at the first normalization says that the three corners must not be collinear, but nothing enforces it.

The failure comes from float arithmetic. Collinear corners make g, h and i zero, so l is 0 and 1f / System.MathF.Sqrt(l) is positive infinity. Multiplying zero by infinity gives NaN, which carries over into j and the centre's offset. Any >= comparison that involves NaN is false, so the plane rejects nothing. No exception occurs, and the method goes on to the next plane as if the sphere had passed.

Take corners 0, 1 and 3 at (0,0,0), (1,0,0) and (2,0,0). The cross product is (0,0,0), so this plane drops out of the test today. If all eight corners are (0,0,0), all six planes drop out, and a sphere at (100,100,100) with rad 1 gets true. With the check in place, that second call throws an ArgumentException that names corners 0, 1 and 3 and gives a squared normal length of 0. If corner 3 is (0,1,0) instead, the normal is (0,0,1) with squared length 1, and this plane passes the check.

I want an exception rather than a quiet false. A false would be defensible for a frustum without volume, but here it also means that the sphere is outside or touches a plane. A caller with wrongly filled corners would then see its objects disappear without any hint of the cause. The corner indices in the message lead straight to the bad input, and the squared length helps to separate collapsed corners (0) from non-finite ones (NaN or infinity).

I place the check just before the final return true, not at each normalization. A false from a sound plane is correct even if another plane is degenerate, because one rejection is enough. Checking earlier would turn some of those correct answers into exceptions. At the end, the check only affects calls that would otherwise return true. The price is that six cross products are computed again for spheres that pass every plane, while rejected spheres pay nothing.

The check needs the same corner triples as the method, in the same order, so I keep them in a small static table beside the other static arrays. The table and the plane code must stay in step, and the comment on the table says so. The check repeats the same cross product arithmetic so that it judges the same quantity that the method normalizes. I use local variables for the edges because the static scratch arrays belong to PlaneBox3D and TriBox3D.

The condition accepts a squared length only if it is above 0 and below float.PositiveInfinity. NaN fails both comparisons, so NaN corners are caught without a separate test. Zero also covers corners so close together that the squares underflow. An infinite length is rejected because its inverse is 0, which leaves no unit normal to compare with. Nearly collinear corners whose rounded cross product is not exactly zero still pass; a tolerance would need a scale that the method does not have. A NaN centre or radius is a separate matter, and the check does not look at it.

Tests should pin down three things. Eight coincident corners must throw, with 0, 1 and 3 in the message. A frustum with one degenerate plane must still give false for a sphere that a sound plane rejects, and must throw for one that the sound planes accept. A well-formed box must keep its true and false results. It still has to be checked whether any caller deliberately passes a collapsed frustum, since such a call may now throw where it used to get true.

@@ -105,7 +105,9 @@
         /// - A) × (C - A), normalized, and j is A's offset along it. The method returns false as
         /// soon as the centre's offset reaches j - rad, and true only when the centre lies more
         /// than rad below all six planes. Which side counts as below depends on the winding of each
-        /// corner triple, so the corner order in frustum must match it.
+        /// corner triple, so the corner order in frustum must match it. A plane without a usable
+        /// normal cannot reject any sphere, so a call that would otherwise return true throws
+        /// ArgumentException when the frustum has such a plane.
         /// </summary>
         internal static bool SphereFrustum3D(float midp0, float midp1, float midp2, float rad, float[][] frustum)
         {
@@ -132,7 +134,9 @@
             i = a * e - b * d;
             float l = g * g + h * h + i * i;
             // The inverse length normalizes the normal so the offset comparison with rad is in
-            // distance units; the three corners must not be collinear.
+            // distance units. Collinear corners make l zero here, which turns the normal into NaN
+            // and lets every sphere past this plane; CheckFrustumPlanes reports that before the
+            // method returns true.
             l = 1f / System.MathF.Sqrt(l);
             g = g * l;
             h = h * l;
@@ -251,7 +255,39 @@
                 return false;
             }
 
+            // A rejection by any sound plane is valid, so only a true result needs this check.
+            CheckFrustumPlanes(frustum);
             return true;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the first plane of SphereFrustum3D whose three corners give
+        /// a normal with a zero, infinite or NaN squared length.
+        /// </summary>
+        private static void CheckFrustumPlanes(float[][] frustum)
+        {
+            foreach (int[] plane in frustumPlanes)
+            {
+                float[] p = frustum[plane[0]];
+                float[] q = frustum[plane[1]];
+                float[] r = frustum[plane[2]];
+                float a = q[0] - p[0];
+                float b = q[1] - p[1];
+                float c = q[2] - p[2];
+                float d = r[0] - p[0];
+                float e = r[1] - p[1];
+                float f = r[2] - p[2];
+                float g = b * f - c * e;
+                float h = c * d - a * f;
+                float i = a * e - b * d;
+                float lengthSq = g * g + h * h + i * i;
+                // NaN fails both comparisons, so it is rejected as well.
+                if (!(lengthSq > 0f && lengthSq < float.PositiveInfinity))
+                {
+                    throw new System.ArgumentException("Frustum corners " + plane[0] + ", " + plane[1] + " and " + plane[2] +
+                        " do not define a plane (squared normal length " + lengthSq + ").", nameof(frustum));
+                }
+            }
         }
 
         /// <summary>
@@ -570,6 +606,16 @@
         private static readonly float[] e0Alloc = new float[3];
         private static readonly float[] e1Alloc = new float[3];
         private static readonly float[] e2Alloc = new float[3];
+
+        /// <summary>
+        /// Corner indices A, B and C of the six planes, in the order SphereFrustum3D tests them.
+        /// Both must be changed together.
+        /// </summary>
+        private static readonly int[][] frustumPlanes =
+        {
+            new int[] { 0, 1, 3 }, new int[] { 5, 4, 6 }, new int[] { 0, 3, 4 },
+            new int[] { 1, 5, 2 }, new int[] { 6, 7, 2 }, new int[] { 1, 0, 5 }
+        };
 
         /// <summary>
         /// Writes v1 minus the point (v20, v21, v22) into dest, one component at a time.
